The tests for refused entries in these module windows prove too little. They only look for a message somewhere in everything the window has shown so far. A window that complains and still writes the bad value passes, and so does one that stays silent on leaving the box after complaining on Return.

A refusal should count only if that very entry brings up the message, and, where the test knows the register, if neither the refused value nor a clipped form of it is written. The depression cooling setpoint should also be refused below its lower limit. All existing checks stay.

The refusal checks here share one shape: put a bad text in a box, raise the key event, then look for the range message in w.Boxes.Texts. That collection holds messages from the whole life of the window, so the checks ask whether a message was ever shown. What they mean to ask is whether this entry was refused, and that is a narrower question with two halves: did this entry bring up the message, and did the value stay out of the device.

The clearest fault is in NegativeMaxCorrectionFreesLock. It loops over KeyDown and Leave, types -0.006 each time, and checks that the newest message ends with the 0 to 199,99 range text. Its comment says messages from earlier steps in the calling test cannot satisfy the check. That overlooks the loop itself: the KeyDown pass leaves exactly the right text at the end of the collection, and the Leave pass then reads it.

With values: suppose the collection holds four messages before the loop. Return adds a fifth with the right ending, and the check passes. If Leave then shows nothing, the count is still five, index four is still the Return message, and the check passes again. So half of what the method claims, the message on leaving the box, is not tested at all. Counting before each pass turns this around: the Leave pass starts at five, finds nothing past it, and fails with the event name in the text.

The other half concerns the step entry of 3, the setpoint of 300 and the P band of 7000. The comments say a message is expected instead of a write, yet nothing looks at the device log after the refusal. Take the step: 3 is 300 hundredths, 0x012C. If the window showed the message and then went on to write 0x012C to register 38, Assert.Contains would still be content. That is the failure that matters most in practice, since the user is told the entry is invalid while the controller has already taken it.

I want one small method that types a text, raises an event and returns only the messages that came up from then on. It reads the count first and copies what lies past it, using only Count and the indexer, both of which the present code already uses on that collection. A second method builds on it for entries ended with Return and also asserts that given values are absent from a given register.

Clearing the collection before each entry would be shorter, but it would throw away messages that later checks in the same test may want, and the shared method runs on windows that other tests have opened. Comparing the newest text before and after does not work either, because two refusals in a row produce identical text. Only the count tells them apart.

For the log I use what the tests already rely on, w.Device.Logged with the full write entry. It answers whether a particular entry is present, so I have to name the values that must be missing. I pick the ones a faulty refusal would plausibly send: the scaled entry, the bound it passes, and a truncated form where the value overflows its field. A window that rewrites its last good value during a refusal would slip through, and I accept that, because the device still holds a valid setting then.

The numbers follow from the scaling in the comments. The step of 3 gives 0x012C; the bound of 2,55 gives 0x00FF; the low byte of 300 is 0x002C. The setpoint of 300 gives 30000, or 0x7530, and its bound gives 19999, or 0x4E1F. The P band is in tenths, so 7000 is 70000, which leaves 0x1170 once the upper bits are lost, and its bound is 0xFFFF. For the P band the truncation is the realistic danger, since 70000 does not fit the register at all.

The log covers the whole window and not just the last entry, so a forbidden value must not have been written legitimately earlier to the same register. At these places the accepted writes just before are 0x0708 to register 19, 0x0032 to register 38 and 0x007D to register 26, none of which collides. I state this condition beside the method, because someone adding an accepted write at the bound later would otherwise be puzzled by the failure.

The setpoint range is symmetric, but only its upper end is tried. I add -300 right after 300. It is -30000 hundredths, 0x8AD0 as a 16-bit word, and the lower bound is -19999, 0xB1E1. Under the old style this second case would have been worthless, as the message from 300 would have satisfied it; with messages taken per entry it stands on its own. It does presume that the window words both ends identically, which the text naming both limits strongly suggests.

In NegativeMaxCorrectionFreesLock I leave the register alone. IdF02Windows and RoomControllerWindows both call it with just a window, and the register behind that box is probably not the same in every window. A fixed number could make the absence check hollow on some of them. Its signature therefore stays, and so does the lock check after each event. What callers notice is that the Leave pass now really demands a message, which is what the method's comment already promises.

No existing check gets weaker. The exact message comparisons for the setpoint and the step remain exact, only against the messages of one entry instead of the whole collection. The P band check keeps its substring match, as the caption in front of that text is not stated there. The ends-with check in the shared method also stays, preceded by the demand that there is a new message. The step entries move from Keys.Enter to Keys.Return, which are two names for the same key value, so the windows receive the same event.

I take the count before typing rather than between typing and the event. A message raised by the text change would then count for the entry, which matches how the present checks treat it. The methods work synchronously, as the present checks do: they read messages and log straight after the event. If a window deferred its writes, an absence check could look too early, but the accepted writes beside these entries are checked just as directly, so probably nothing here is deferred.

The failure texts should say what went wrong without a debugger. A missing message names the box and the typed text, or the event in the shared method; an unwanted write shows the full log entry that should not exist. The description at the top of the file says refusals are checked through the gathered messages, so it needs to say that they are now taken per entry and backed by the device log where the register is known.

@@ -3,11 +3,14 @@
  * from a station string and register presets, then calls Read and checks the shown text. The
  * station's third field is the firmware in hex, and a preset such as 5:21=2150 sets register 21.
  * The test then types into boxes and raises KeyDown, Leave, Click or Enter, and looks for "write
- * R..R = 0xHHHH" entries in the device log. Refused entries are checked through the messages
- * gathered in w.Boxes.Texts. The using block disposes the window at the end of each test;
+ * R..R = 0xHHHH" entries in the device log. A refused entry is checked through the messages that
+ * this entry alone added to w.Boxes.Texts and, where the test knows the register, through the
+ * values that must be missing from the device log. The using block disposes the window at the end
+ * of each test;
  * NegativeMaxCorrectionFreesLock is also called from IdF02Windows on windows that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -50,11 +53,17 @@
                 // 18 becomes 1800 hundredths, which is 0x0708 in register 19.
                 w.Raise("Tb_Temperature_SetDepressionCoolingTemp", "KeyDown", new KeyEventArgs(Keys.Return));
                 Assert.True(w.Device.Logged("write 19..19 = 0x0708"));
-                w.Get<TextBox>("Tb_Temperature_SetDepressionCoolingTemp").Text = "300";
                 // 300 lies outside -199,99 to +199,99, so the window records a message instead of
-                // a write.
-                w.Raise("Tb_Temperature_SetDepressionCoolingTemp", "KeyDown", new KeyEventArgs(Keys.Return));
-                Assert.Contains("Only number (-199,99 -> +199,99): Only number (-199,99 -> +199,99)", w.Boxes.Texts);
+                // a write. Neither the entry itself, 30000 = 0x7530, nor the bound it passes,
+                // 19999 = 0x4E1F, may reach register 19.
+                List<string> tooHigh = RefusedOnReturn(
+                    w, "Tb_Temperature_SetDepressionCoolingTemp", "300", 19, 0x7530, 0x4E1F);
+                Assert.Contains("Only number (-199,99 -> +199,99): Only number (-199,99 -> +199,99)", tooHigh);
+                // The lower end is refused the same way, with a message of its own: -30000 would
+                // be 0x8AD0 and the bound of -19999 would be 0xB1E1.
+                List<string> tooLow = RefusedOnReturn(
+                    w, "Tb_Temperature_SetDepressionCoolingTemp", "-300", 19, 0x8AD0, 0xB1E1);
+                Assert.Contains("Only number (-199,99 -> +199,99): Only number (-199,99 -> +199,99)", tooLow);
             }
         }
 
@@ -73,10 +82,12 @@
                 // 0.5 becomes 50 hundredths, which is 0x0032 in register 38.
                 w.Raise("Tb_ControllerSettings_TemperatureStep", "KeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.True(w.Device.Logged("write 38..38 = 0x0032"));
-                w.Get<TextBox>("Tb_ControllerSettings_TemperatureStep").Text = "3";
-                // 3 would be 300 hundredths, past 255, so only the message is expected.
-                w.Raise("Tb_ControllerSettings_TemperatureStep", "KeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Contains("Temperature step: Only number (0 -> 2,55)", w.Boxes.Texts);
+                // 3 would be 300 hundredths, past 255, so only the message is expected. Register
+                // 38 must get neither 300 = 0x012C, nor the bound 0x00FF, nor the low byte of 300,
+                // 0x002C.
+                List<string> refusal = RefusedOnReturn(
+                    w, "Tb_ControllerSettings_TemperatureStep", "3", 38, 0x012C, 0x00FF, 0x002C);
+                Assert.Contains("Temperature step: Only number (0 -> 2,55)", refusal);
                 // A negative maximum external temperature in the range is written.
                 w.Get<TextBox>("Tb_Temperature_MaxExternalTemp").Text = "-5";
                 w.Raise("Tb_Temperature_MaxExternalTemp", "KeyDown", new KeyEventArgs(Keys.Return));
@@ -99,9 +110,11 @@
                 w.Get<TextBox>("Tb_ControllerSettings_TemperatureStep").Text = "0.5";
                 w.Raise("Tb_ControllerSettings_TemperatureStep", "KeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.True(w.Device.Logged("write 38..38 = 0x0032"));
-                w.Get<TextBox>("Tb_ControllerSettings_TemperatureStep").Text = "3";
-                w.Raise("Tb_ControllerSettings_TemperatureStep", "KeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Contains("Temperature step: Only number (0 -> 2,55)", w.Boxes.Texts);
+                // 300 hundredths, the bound of 255 and the low byte of 300 all stay out of
+                // register 38.
+                List<string> refusal = RefusedOnReturn(
+                    w, "Tb_ControllerSettings_TemperatureStep", "3", 38, 0x012C, 0x00FF, 0x002C);
+                Assert.Contains("Temperature step: Only number (0 -> 2,55)", refusal);
             }
         }
 
@@ -129,9 +142,11 @@
                 w.Get<TextBox>("Tb_ControllerSettings_TemperatureStep").Text = "0.5";
                 w.Raise("Tb_ControllerSettings_TemperatureStep", "KeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.True(w.Device.Logged("write 38..38 = 0x0032"));
-                w.Get<TextBox>("Tb_ControllerSettings_TemperatureStep").Text = "3";
-                w.Raise("Tb_ControllerSettings_TemperatureStep", "KeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Contains("Temperature step: Only number (0 -> 2,55)", w.Boxes.Texts);
+                // 300 hundredths, the bound of 255 and the low byte of 300 all stay out of
+                // register 38.
+                List<string> refusal = RefusedOnReturn(
+                    w, "Tb_ControllerSettings_TemperatureStep", "3", 38, 0x012C, 0x00FF, 0x002C);
+                Assert.Contains("Temperature step: Only number (0 -> 2,55)", refusal);
                 // A maximum relative correction of 0, inside the stated range, is written.
                 w.Get<TextBox>("Tb_Temperature_MaxRelativeTempCorrection").Text = "0";
                 w.Raise("Tb_Temperature_MaxRelativeTempCorrection", "KeyDown", new KeyEventArgs(Keys.Return));
@@ -177,6 +192,44 @@
             }
         }
 
+        /// <summary>
+        /// Types a text into a box, raises one event on it and returns only the messages that this
+        /// entry brought up, oldest first.
+        /// </summary>
+        private static List<string> MessagesFrom(ModuleWindow w, string box, string text, string ev, EventArgs e)
+        {
+            // w.Boxes.Texts also holds the messages of earlier steps; those past this count belong
+            // to the entry made here.
+            int before = w.Boxes.Texts.Count;
+            w.Get<TextBox>(box).Text = text;
+            w.Raise(box, ev, e);
+            List<string> added = new List<string>();
+            for (int i = before; i < w.Boxes.Texts.Count; i++)
+            {
+                added.Add(w.Boxes.Texts[i]);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Ends an entry with Return and requires that it is refused: it brings up a message of its
+        /// own, and none of the given values is written to the register. Returns the messages, so
+        /// that the calling test can check their text.
+        /// </summary>
+        private static List<string> RefusedOnReturn(ModuleWindow w, string box, string text, int register, params int[] values)
+        {
+            List<string> messages = MessagesFrom(w, box, text, "KeyDown", new KeyEventArgs(Keys.Return));
+            Assert.True(messages.Count > 0, box + " took " + text + " without a message");
+            // The device log covers the whole window, so the calling test must not have written one
+            // of these values to the register earlier on.
+            foreach (int value in values)
+            {
+                string entry = string.Format("write {0}..{0} = 0x{1:X4}", register, value);
+                Assert.False(w.Device.Logged(entry), entry);
+            }
+            return messages;
+        }
+
         // A maximum correction just below 0 (-0.006 passes the -0.01 bound) does not fit the
         // unsigned register: refused with the message on Return and on leaving the box, and the
         // window's lock is free again.
@@ -186,12 +239,13 @@
             // refused input again rather than from whatever the Return pass left in the box.
             foreach (string ev in new[] { "KeyDown", "Leave" })
             {
-                w.Get<TextBox>("Tb_Temperature_MaxRelativeTempCorrection").Text = "-0.006";
                 // KeyDown gets a Return key; Leave gets only EventArgs.Empty.
-                w.Raise("Tb_Temperature_MaxRelativeTempCorrection", ev, ev == "KeyDown" ? new KeyEventArgs(Keys.Return) : EventArgs.Empty);
-                // Only the newest message is checked, so messages from earlier steps in the
-                // calling test cannot satisfy it.
-                Assert.EndsWith("Only number (0 -> 199,99)", w.Boxes.Texts[w.Boxes.Texts.Count - 1]);
+                EventArgs e = ev == "KeyDown" ? new KeyEventArgs(Keys.Return) : EventArgs.Empty;
+                // Only messages of this very pass count, so neither earlier steps in the calling
+                // test nor the Return pass can satisfy the check for Leave.
+                List<string> messages = MessagesFrom(w, "Tb_Temperature_MaxRelativeTempCorrection", "-0.006", ev, e);
+                Assert.True(messages.Count > 0, ev + " brought up no message");
+                Assert.EndsWith("Only number (0 -> 199,99)", messages[messages.Count - 1]);
                 // The event name is passed as the failure message, which tells which pass left the
                 // lock held.
                 Assert.True(w.LockFree(), ev);
@@ -224,11 +278,12 @@
                 w.Raise("Tb_ControllerSettings_Pband", "KeyDown", new KeyEventArgs(Keys.Return));
                 // The P band is sent in tenths: 12.5 gives 125 = 0x007D in register 26.
                 Assert.True(w.Device.Logged("write 26..26 = 0x007D"));
-                w.Get<TextBox>("Tb_ControllerSettings_Pband").Text = "7000";
-                w.Raise("Tb_ControllerSettings_Pband", "KeyDown", new KeyEventArgs(Keys.Return));
                 // 6553,5 is 65535 tenths, the largest unsigned 16-bit value, while 7000 would be
-                // 70000.
-                Assert.Contains(w.Boxes.Texts, t => t.Contains("Only number (0 -> 6553,5)"));
+                // 70000. Register 26 must get neither the low 16 bits of that, 4464 = 0x1170, nor
+                // the bound 0xFFFF.
+                List<string> refusal = RefusedOnReturn(
+                    w, "Tb_ControllerSettings_Pband", "7000", 26, 0x1170, 0xFFFF);
+                Assert.Contains(refusal, t => t.Contains("Only number (0 -> 6553,5)"));
                 // A negative setpoint in the range is written as 16-bit two's complement, and
                 // entering the outside temperature box keeps its text.
                 w.Get<TextBox>("Tb_Temperature_SetDayCoolingTemp").Text = "-5";
